GameUIContainer can only add an item at the end or set how many items there are. A screen that needs to drop one particular entry, or place a new one in the middle, has to refill the list. Changing MaxCount while items are shown also leaves the existing pages at their old size, so scrolling to an item can land on the wrong page.

Please let callers insert at a position with InsertItem(index) and remove a given item with RemoveItem(item). Pages should stay full except the last, including after MaxCount changes, and pooling should keep working.

The container promises a simple layout: elements fill the last page, and a new page opens once that page holds MaxCount of them. As long as elements only come and go at the end and MaxCount never moves, element i sits on page i / MaxCount. SetTargetElementIdx depends on exactly that, because it takes the element's index in elementList1 and divides it by MaxCount.

Nothing enforces that rule, though. MaxCount is a plain auto-property, so assigning it only stores a number. The Lua wrapper both reads and writes it, so a script can change it at any moment, including while elements are on screen. From then on the division uses the new number while the pages keep the old grouping.

Take ten elements with MaxCount 8, which gives pages of 8 and 2, and then set MaxCount to 4. Today nothing moves. Asking to scroll to the element at index 5 computes 5 / 4, so it targets page 1, while that element still sits on page 0. After my change the setter lays the elements out again as 4, 4 and 2, and index 5 really is on page 1.

The second gap is in the public surface. AddItem appends, and LEnsureSize is told only a count. Neither lets a caller say which element should go, or where a new one should appear. A caller can work around this by rebinding the contents of every later element, but then each component stands for a different entry than it did before, which is awkward for anything that holds on to one.

Both gaps come down to one missing operation: given elementList1 in the wanted order, make the page hierarchy agree with it from some index onward. I want that as a single private routine used by insertion, removal and the MaxCount setter, rather than three separate pieces of page arithmetic that could drift apart.

An alternative is to leave holes after a removal and have SetTargetElementIdx look up the element's actual page through its parents. That repairs scrolling but not the layout: a page with seven entries followed by a full one looks broken, and the next appended element would not fill the hole. Clearing everything and adding it back would produce the right pages, but it would dispose components that callers still hold. Moving the existing objects keeps them alive and bound.

The routine first works out how many pages are needed and opens any that are missing through the existing AddChild path, so pooled pages are reused. It then walks the elements in ascending order, moves each one to its page if it is elsewhere, and makes it the last sibling. Using SetAsLastSibling rather than an absolute sibling index means that any fixed children the page prefab may have under its content node stay ahead of the elements, which is where plain appending leaves them too.

The ascending order matters. When an element is inserted on a full page, that page briefly holds one too many, until the walk reaches the overflowing element and carries it to the next page. Elements on the next page are then sent behind it one by one, so each page ends up in list order. Elements before the start index are not touched, which is safe for insertion and removal because they were already packed. The setter starts from 0 because every page boundary may shift.

Surplus pages are pooled only after the walk, when no live element is left inside them. That avoids disposing a page with elements still attached, whatever the component's Dispose does with its children. Afterwards every live page gets its count set again, because both adding and removing rely on that count to decide when a page is full or empty. With seventeen elements at MaxCount 8 the pages hold 8, 8 and 1. Removing the element at index 3 pulls one element forward across each boundary, leaves 8 and 8, and sends the third page to its pool.

RemoveItem looks the element up in elementList1 and returns false if it is not there, so passing an item that has already been removed does nothing. Otherwise it goes through DisposeChild like any other removal and repacks from the vacated index. InsertItem adds through AddItem, so recycling and component creation are unchanged, then moves the new entry within the list. An index outside the list is clamped, so a large value behaves like appending and a negative one puts the item first.

A MaxCount below 1 needs some care. Dividing by it in the new routine would throw, and merely assigning it must keep working as it does today. Since a page holding one element already meets a limit of zero or less, each added element gets its own page, so I treat such values as 1 when packing. The getter still returns whatever was assigned. I compute the page count as (count - 1) / size + 1 with a separate case for an empty list, so a very large MaxCount used to mean a single page cannot overflow the sum. Assigning the value MaxCount already has does nothing, and assigning it to an empty container moves nothing.

Saving the local scale and position, calling SetParent and restoring both is spelled out three times: when pooling, when attaching an element and when attaching a page. The repacking needs the same step a fourth time, so I pull it into one helper and use it in all four places. The three existing paths keep the same transform values. The only reorderings are that, when pooling, the object joins the pooled list after its transform is restored instead of just before, and that, when attaching an element, its page is found before the scale and position are saved instead of just after, and nothing runs in between that could notice.

Some comments need to follow the behaviour. The file header should say that later elements move to keep pages full, the index lookup should no longer claim that order is always the order of adding, and SetTargetElementIdx should state that its division depends on full pages. Existing callers of AddItem, Clear, LEnsureSize and the scroll methods compile unchanged. The visible difference for them is that setting MaxCount with elements present now regroups those elements. Lua scripts will probably need the wrapper regenerated before they can reach the two new methods.

A test should check the parent page and sibling order of every element as well as the number of elements. Useful cases are inserting at 0 into exactly eight elements, which must open a second page holding the former last one; removing from the middle across a page boundary; removing the only element; removing the same item twice; and moving MaxCount from 8 to 4 and back with ten elements. Adding one more item after each of these would confirm that the page counts were set correctly. How ScrollPage reacts when the number of pages changes this way still has to be checked in a running screen, though it already has to cope with pages appearing and disappearing.

@@ -4,8 +4,9 @@
  * each its own hidden pool root. Each added element goes under the first child of the last page,
  * and a new page is opened once that page holds MaxCount elements. Removing an element decrements
  * its page's count, and the page is pooled as well when the count reaches zero. Pooled objects are
- * reused before new clones are made. Scroll requests are passed to a ScrollPage and a
- * ScrollViewArrow on the parent, when those exist.
+ * reused before new clones are made. Inserting or removing an element in the middle, or changing
+ * MaxCount, moves the elements that follow so that every page but the last stays full. Scroll
+ * requests are passed to a ScrollPage and a ScrollViewArrow on the parent, when those exist.
  */
 using UnityEngine;
 
@@ -39,7 +40,23 @@
 		const string TEMPLATE2 = "PageList";
 		const string POOLOBJECT2 = "pool_PageList";
 
-		public int MaxCount {get;set;}
+		private int maxCount;
+
+		/// <summary>
+		/// Number of elements a page holds. Setting a different value while elements are shown
+		/// spreads them over the pages again, so no page keeps the old size.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				if (maxCount == value)
+					return;
+				maxCount = value;
+				Repaginate (0);
+			}
+		}
 
 		private	Transform poolTransform1;
 		private	Transform poolTransform2;
@@ -140,8 +157,8 @@
 		public void SetTargetElementIdx(GameUIComponent ui)
 		{
 			int idx = elementList1.IndexOf (ui.gameObject);
-			// "Not found" (-1) leaves the page unchanged. With MaxCount 8, indices 8 to 15 give
-			// page 1.
+			// "Not found" (-1) leaves the page unchanged. Every page but the last is full, so the
+			// division gives the page: with MaxCount 8, indices 8 to 15 give page 1.
 			if (idx >= 0) {
 				idx = idx / MaxCount ;
 				if (scrollPage != null) {
@@ -174,12 +191,8 @@
 				}
 			}
 
-			Vector3 localScale = child.transform.localScale;
-			Vector3 localPosition = child.transform.localPosition;
-			child.transform.SetParent (info.pool);
+			MoveToParent (child.transform, info.pool);
 			info.poolList.Add (child);
-			child.transform.localScale = localScale;
-			child.transform.localPosition = localPosition;
 			return comp;
 		}
 		/// <summary>
@@ -221,13 +234,7 @@
 				child.SetActive(true);
 			}
 
-			// Local scale and position are saved and restored around SetParent, so the reparenting
-			// leaves them unchanged.
-			Vector3 localScale = child.transform.localScale;
-			Vector3 localPosition = child.transform.localPosition;
-			child.transform.SetParent (GetEnterTransform ());
-			child.transform.localScale = localScale;
-			child.transform.localPosition = localPosition;
+			MoveToParent (child.transform, GetEnterTransform ());
 			return child;
 		}
 		private GameObject AddEle()
@@ -245,12 +252,8 @@
 				child = CALTATRATools.AddChild(cachedTransform.gameObject, templateObj2);
 				child.SetActive(true);
 			}
-			Vector3 localScale = child.transform.localScale;
-			Vector3 localPosition = child.transform.localPosition;
 			// Pages go straight under this object, while elements go under a page.
-			child.transform.SetParent (cachedTransform);
-			child.transform.localScale = localScale;
-			child.transform.localPosition = localPosition;
+			MoveToParent (child.transform, cachedTransform);
 			return child;
 		}
 		private T AddChild<T>(int type) where T : GameUIComponent, new()
@@ -290,7 +293,59 @@
 		}
 
 		/// <summary>
-		/// Indexes only elements, not pages, in the order they were added.
+		/// Local scale and position are saved and restored around SetParent, so the reparenting
+		/// leaves them unchanged.
+		/// </summary>
+		private void MoveToParent(Transform child, Transform parent)
+		{
+			Vector3 localScale = child.localScale;
+			Vector3 localPosition = child.localPosition;
+			child.SetParent (parent);
+			child.localScale = localScale;
+			child.localPosition = localPosition;
+		}
+
+		/// <summary>
+		/// Packs the elements from index start onward, so that each sits on page index / MaxCount
+		/// in list order; the elements before start must already be in place. Missing pages are
+		/// opened, pages left empty are pooled, and the count of every page is set again.
+		/// </summary>
+		private void Repaginate(int start)
+		{
+			int count = elementList1.Count;
+			// With MaxCount below 1 every added element opens its own page, so it counts as 1.
+			int size = Mathf.Max (1, MaxCount);
+			int pageCount = count == 0 ? 0 : (count - 1) / size + 1;
+
+			while (childPageList2.Count < pageCount) {
+				AddChild<GameUIComponent> (2);
+			}
+
+			// Going upward, each element is put behind the ones already placed on its page, and
+			// an element that no longer fits is carried on to the next page.
+			for (int i = start; i < count; i++) {
+				Transform element = elementList1 [i].transform;
+				Transform content = childPageList2 [i / size].transform.GetChild (0);
+				if (element.parent != content) {
+					MoveToParent (element, content);
+				}
+				element.SetAsLastSibling ();
+			}
+
+			// All elements have left the surplus pages by now.
+			for (int i = childPageList2.Count - 1; i >= pageCount; i--) {
+				DisposeChild (childPageList2 [i], 2);
+			}
+
+			for (int i = 0; i < pageCount; i++) {
+				EleGridInfo info = childPageList2 [i].ToGameUIComponent ().mGridData as EleGridInfo;
+				info.cnt = Mathf.Min (size, count - i * size);
+			}
+		}
+
+		/// <summary>
+		/// Indexes only elements, not pages, in the order they are shown: the order they were
+		/// added, except for those placed by InsertItem.
 		/// </summary>
 		private Transform GetChildByIndex(int idx)
 		{
@@ -343,6 +398,36 @@
 			return AddChild<GameUIComponent> (1);
 		}
 		/// <summary>
+		/// Adds an element at the given index and moves the ones behind it back by one place. An
+		/// index outside the list is clamped, so a too large one appends like AddItem.
+		/// </summary>
+		public GameUIComponent InsertItem(int index)
+		{
+			GameUIComponent item = AddItem ();
+			int last = elementList1.Count - 1;
+			int target = Mathf.Clamp (index, 0, last);
+			if (target != last) {
+				GameObject child = elementList1 [last];
+				elementList1.RemoveAt (last);
+				elementList1.Insert (target, child);
+				Repaginate (target);
+			}
+			return item;
+		}
+		/// <summary>
+		/// Pools the given element and moves the ones behind it forward to close the gap. Returns
+		/// false, and changes nothing, when it is not an element of this container.
+		/// </summary>
+		public bool RemoveItem(GameUIComponent ui)
+		{
+			int idx = elementList1.IndexOf (ui.gameObject);
+			if (idx < 0)
+				return false;
+			DisposeChild (elementList1 [idx], 1);
+			Repaginate (idx);
+			return true;
+		}
+		/// <summary>
 		/// Grows or shrinks the elements to exactly count and returns them in order; new elements
 		/// fill the last page before new pages are opened.
 		/// </summary>
